The queue editing tools do their work silently, so odd results can't be explained afterwards. A fill whose selected test is not in the filtered view still runs. A field read failure quietly turns the test object itself into the fill value. Pan numbers are clamped or wrapped without trace, and running rows are skipped without a word. Loading or saving a sequence leaves no record of which file was chosen or that the dialog was cancelled.

I want diagnostic output for these decisions so support can reconstruct a fill or sequence operation. Nothing the user sees should change.

The view model does a fair amount of deciding on the user's behalf, and almost none of it is recorded. The only logging it does today is `NotificationService.LogDebugButtonPressMessage`, called once at the start of each context menu handler. After that call, everything is silent. That covers which rows a fill touches, what value it writes, whether a read failed, whether a pan number was clamped or wrapped, and whether a file dialog was confirmed.

Start with the two `FillField` overloads. Both read the field with `selected.GetObject(selected, field)` inside a bare `catch` that substitutes `selected` as the value. A failing read therefore does not stop the fill. It writes the test object itself into every target field. When a column ends up holding something nonsensical, there is nothing to show that the read failed or why. I want that catch to name the exception type and message and say that the fallback was used. To do that, the catch has to bind the exception, which means changing `catch` to `catch (Exception ex)`. The fallback assignment stays exactly as it is, so the behaviour does not change.

The index-based overload has a subtler gap. It finds `selectedIndex` by walking `this.Tests.View` and comparing references. If the selected test is not in the filtered view, the loop ends with `selectedIndex` equal to the row count, as the existing comment says. The code then carries on. With `FillUpSelectedData` the range is `start = 0` to `end = selectedIndex`, so a selected test missing from a four-row view fills all four rows instead of the rows above it. With `FillDownSelectedData` the range starts past the end and nothing happens. Neither outcome is reported. I will warn right after `numItems` is computed whenever `selectedIndex >= numItems`, giving the row count, the fill type and the index. I will not change the range, because the task is diagnostic and callers may rely on the present result.

The `selected == null` early return is also silent, and so is `default: return;` in the fill switch. Both get a warning naming the field and fill type. The null case is checked before anything else is logged, so a null selection produces only that one warning and not a misleading "not found" as well.

Next, the pan number adjustments. For `FillDownAndIncrement` the value is clamped to `0..MaxPanNumber`; the comment gives the example that with a maximum of 10, a pan of 12 becomes 10. For `FillUpAndDecrement` the value is the selected pan minus its index, made non-negative with `Math.Abs` and then clamped. Pan 3 at index 5 gives `panNumber = -2` and a value of 2. In both cases I compare `Convert.ToInt32(value)` with `panNumber` after the adjustment and log only when they differ. That keeps the output quiet for ordinary fills and records the cases where the number written is not the one the user had. I use `Convert.ToInt32` rather than an unboxing cast because the file already converts `value` that way, and it does not depend on the exact type `MaxPanNumber` has.

Once the switch has settled `start` and `end`, I log a single summary line: field, fill type, start, end, row count and selected index. I word it as start and end rather than as a range because the two loops treat the bounds differently. The decrement loop runs downward and skips `start`, while the others run upward with an exclusive end. A neutral wording stays true for both. With this line, any later row-level messages can be tied back to the fill that produced them.

`ModifyTest` returns early for rows whose status is `Running`. The summary comment says a following row then counts on from the running row's existing pan number. That is exactly the kind of result a user would find surprising, so the skip gets a line naming the row index and the field. The two wrap points get a line each. In the increment case a previous pan equal to `MaxPanNumber` makes the row 1. In the decrement case a previous pan of 1 makes the row `MaxPanNumber`. The messages name the row index and both numbers, and the assignments themselves are untouched.

In `Model_OnPropertyChanged`, the `RunningStatus` case raises `AbandonEdits` and refreshes the view, either directly or through a synchronous `Dispatcher.Invoke`. Editors being thrown away is user-visible, and it is worth knowing which thread path was taken. I log on each branch with the new `RunningStatus` value. I read that value through `this.Model.RunningStatus`, which the `nameof` in the case label already relies on.

For the sequence dialogs, confirmed results now log the chosen file name. Load adds that the tests come in as queued and save adds that only scheduled tests are written, matching the arguments passed to `LoadSequenceAsync` and `SaveSequence`. A cancelled dialog logs that no file was chosen. Today a cancel and a confirmed load that produced nothing look the same.

`OnCreateNew` selects every queued test afterwards, not just the new one, as its comment notes. I count the tests it selects and log the number, so an unexpectedly large selection after "create new" can be explained from the log.

As for where the output goes, the only notification call this class makes is `LogDebugButtonPressMessage`. Its name ties it to button presses, and I do not want to stretch it to cover fill internals. I also do not want to guess at other members of `INotificationService` that this file never calls. `System.Diagnostics.Trace` is in the standard library, goes to whatever trace listeners the application configures, and needs no new dependency. I add two small private static helpers, one for information and one for warnings, that prefix each message with `nameof(QueuedViewModel)`. I write them with the fully qualified `System.Diagnostics.Trace`, as the file already does with `System.Windows.Data.CollectionView`, so no new `using` can collide with names from the other imported namespaces. The helpers pass the finished string to the single-argument `TraceInformation` and `TraceWarning` overloads, so braces inside exception messages or file names are not treated as format placeholders.

Nothing public changes. `FillField`'s signatures, the commands, `AbandonEdits` and `HandleRequest` keep their shapes, so the registration of `QueuedViewModel` as `IQueuedViewModel` is unaffected. In `FillField(string, Test, List<Test>)`, evaluating `rows.Count` before the loop moves where a null `rows` would throw, but the exception type and method are the same. Every assignment, range and return value stays as it is. I also checked that the existing comments remain accurate. In particular, the "selected not found" comment still describes the index correctly, and the comment on the drop-down range still holds.

A test should pin down the silent cases with a trace listener attached. A fill whose selected test is absent from the view should emit the warning and still fill the same rows as before. A `FillDownAndIncrement` with pan 12 and maximum 10 should report the clamp to 10, while pan 7 should emit no clamp line. A decrement from pan 3 at index 5 should report the offset -2 becoming 2. A running row inside a fill range should produce the skip message and keep its values. Each of these should also assert that the resulting field and pan values are identical to what the code produces without tracing.

@@ -79,10 +79,12 @@
                     // with a synchronous Dispatcher.Invoke.
                     if (!this.Dispatcher.CheckAccess())
                     {
+                        LogDiagnostic($"RunningStatus changed to {this.Model.RunningStatus}; edits abandoned, refreshing the queue view through the dispatcher.");
                         this.Dispatcher.Invoke(() => { this.Tests.View.Refresh(); });
                     }
                     else
                     {
+                        LogDiagnostic($"RunningStatus changed to {this.Model.RunningStatus}; edits abandoned, refreshing the queue view on the UI thread.");
                         this.Tests.View.Refresh();
                     }
 
@@ -134,11 +136,13 @@
             {
                 value = selected.GetObject(selected, field);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnosticWarning($"Reading '{field}' from the selected test failed ({ex.GetType().Name}: {ex.Message}); the test object itself is used as the fill value.");
                 value = selected;
             }
 
+            LogDiagnostic($"Filling '{field}' into {rows.Count} row(s).");
             foreach (Test test in rows)
             {
                 // Prevent calculations while loading so that the calculated values loaded from the file are preserved
@@ -183,6 +187,7 @@
 
             if (selected == null)
             {
+                LogDiagnosticWarning($"{fill} of '{field}' ignored because no test is selected.");
                 return;
             }
 
@@ -191,12 +196,18 @@
             {
                 value = selected.GetObject(selected, field);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnosticWarning($"Reading '{field}' from the selected test failed ({ex.GetType().Name}: {ex.Message}); the test object itself is used as the fill value.");
                 value = selected;
             }
 
             int numItems = (this.Tests.View as System.Windows.Data.CollectionView).Count;
+            if (selectedIndex >= numItems)
+            {
+                LogDiagnosticWarning($"The selected test is not in the queue view ({numItems} row(s)); {fill} of '{field}' continues with selected index {selectedIndex}.");
+            }
+
             int panNumber = 0;
             int start;
             int end;
@@ -223,6 +234,11 @@
                     // value of 12 becomes 10. The range starts at selected itself, which
                     // ModifyTest leaves with its own number.
                     value = Math.Max(Math.Min(panNumber, this.Model.InstrumentService.MaxPanNumber), 0);
+                    if (Convert.ToInt32(value) != panNumber)
+                    {
+                        LogDiagnostic($"Pan number {panNumber} clamped to {value} (maximum {this.Model.InstrumentService.MaxPanNumber}).");
+                    }
+
                     start = selectedIndex;
                     end = numItems;
                     break;
@@ -233,13 +249,20 @@
                     // clamped; for example pan 3 at index 5 gives |3 - 5| = 2. ModifyTest then
                     // sets each row's SamplePanNumber again from the row below it.
                     value = Math.Max(Math.Min(Math.Abs(panNumber), this.Model.InstrumentService.MaxPanNumber), 0);
+                    if (Convert.ToInt32(value) != panNumber)
+                    {
+                        LogDiagnostic($"Pan number offset {panNumber} (selected pan minus index {selectedIndex}) adjusted to {value} (maximum {this.Model.InstrumentService.MaxPanNumber}).");
+                    }
+
                     end = 0;
                     start = selectedIndex;
                     break;
                 default:
+                    LogDiagnosticWarning($"Fill type {fill} is not supported; '{field}' left unchanged.");
                     return;
             }
 
+            LogDiagnostic($"Filling '{field}' with {fill}: start {start}, end {end}, {numItems} row(s), selected at index {selectedIndex}.");
             if (fill == FillType.FillUpAndDecrement)
             {
                 // Walks upward from selected toward index 0, skipping selected itself, so each row
@@ -270,6 +293,7 @@
             ITest row = (ITest)(this.Tests.View as System.Windows.Data.CollectionView).GetItemAt(index);
             if (row.Status == MercuryTestStatus.Running)
             {
+                LogDiagnostic($"Row {index} is running; '{field}' and its pan number are left unchanged.");
                 return;
             }
 
@@ -297,6 +321,7 @@
                     // gets 1 and the row after pan 7 gets 8.
                     if (prev.SamplePanNumber == this.Model.InstrumentService.MaxPanNumber)
                     {
+                        LogDiagnostic($"Row {index}: previous pan {prev.SamplePanNumber} is the maximum; pan number wraps to 1.");
                         row.SamplePanNumber = 1;
                     }
                     else
@@ -312,6 +337,7 @@
                     prev = (ITest)(this.Tests.View as System.Windows.Data.CollectionView).GetItemAt(index + 1);
                     if (prev.SamplePanNumber == 1)
                     {
+                        LogDiagnostic($"Row {index}: pan below is 1; pan number wraps to {this.Model.InstrumentService.MaxPanNumber}.");
                         row.SamplePanNumber = this.Model.InstrumentService.MaxPanNumber;
                     }
                     else
@@ -349,7 +375,12 @@
             // Only a confirmed dialog loads, and the file's tests are loaded with Queued status.
             if (result == true)
             {
+                LogDiagnostic($"Loading sequence file '{openFileDialog.FileName}' as queued tests.");
                 this.Model.LoadSequenceAsync(MercuryTestStatus.Queued, openFileDialog.FileName);
+            }
+            else
+            {
+                LogDiagnostic("Load sequence cancelled; no file chosen.");
             }
         }
 
@@ -371,7 +402,12 @@
             if (result == true)
             {
                 // Only scheduled tests are written to the chosen file.
+                LogDiagnostic($"Saving scheduled tests to sequence file '{saveFileDialog.FileName}'.");
                 this.Model.SaveSequence(FilterType.Scheduled, saveFileDialog.FileName);
+            }
+            else
+            {
+                LogDiagnostic("Save sequence cancelled; no file chosen.");
             }
         }
 
@@ -409,13 +445,33 @@
             this.Model.CreateClear(1); //this creates and adds a new test to the scheduling queue - we are editing the Running queue, not creating a scheduled test
             // Afterwards every Queued test in Model.Tests is selected, not only the newly created
             // one.
+            int selectedCount = 0;
             foreach (ITest test in this.Model.Tests)
             {
                 if (test.Status == MercuryTestStatus.Queued)
                 {
                     test.IsSelected = true;
+                    selectedCount++;
                 }
             }
+
+            LogDiagnostic($"Created a new test; {selectedCount} queued test(s) are now selected.");
+        }
+
+        /// <summary>
+        /// Writes an informational diagnostic line for the queue editing tools to the trace listeners.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(QueuedViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic line for the queue editing tools to the trace listeners.
+        /// </summary>
+        private static void LogDiagnosticWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(QueuedViewModel)}: {message}");
         }
     }
 }
